The sunburst view splits the space between its hole and its outer edge into rings of equal width, and nothing can change that. The innermost ring has the least area, although it holds the top-level items, while the outermost ring gets the most. Callers of the view should be able to make rings progressively narrower or wider towards the edge, within sensible limits, with values outside those limits rejected. The rings must still fill exactly the same space, a new setting must show at the next layout even at an unchanged size, and the default picture must stay as it is.

The layout computes one number for all rings: the space left between the hole and the outer edge, divided by maxGroupLevel. It keeps that number in the groupWidth field, and CalculateItemsLayout recurses from a group to its children with no width argument, only a new hole radius. Every depth therefore draws on the same field, and there is no point at which one ring could be given a different width from another.

Equal widths sound neutral but are not, because a ring's area grows with its distance from the center. The example in the CalculateLayout comment shows it: width 150, hole radius 45 and three levels give rings of 35 pixels, with edges at 45, 80, 115 and 150. In units of pi, the innermost ring covers 80 squared minus 45 squared, which is 4375, while the outermost covers 150 squared minus 115 squared, which is 9275. The top-level items, usually the ones a reader looks for first, get less than half the area of the deepest leaves.

I want one number that describes how widths develop from ring to ring, and a constant ratio between neighbouring rings does it: below 1 the rings narrow outwards, above 1 they widen, and 1 is what exists now. A list of explicit widths per level would be more flexible, but the depth comes from the data through the last UpdateItems, so such a list would regularly be too long or too short. A ratio works for any depth without the caller knowing it in advance.

The rings must still end at the outer edge, so I cannot simply scale the present width as the recursion goes down. CalculateFirstRingWidth instead adds up the relative weights 1, r, r squared and so on for maxGroupLevel rings, and divides the available space by that sum. I use a loop rather than the closed formula for a geometric series, because that formula divides by zero at exactly 1, which is the default, and is numerically poor close to it. The loop runs once per layout over the number of levels, so its cost does not matter.

With the same example and a ratio of 0.5, the weights are 1, 0.5 and 0.25, which sum to 1.75. The 105 pixels of space give a first ring of 60, then 30, then 15, and the edges fall at 45, 105, 135 and 150. In the same units of pi the areas become 9000, 7200 and 4275, so the inner ring now has the most room. With a ratio of 2 the sum is 7 and the widths are 15, 30 and 60. With a ratio of 1 the sum is 3 and each ring is 35, the value the present division gives.

The width then has to travel with the recursion. I make groupWidth a parameter of CalculateItemsLayout and hand children the current value multiplied by the ratio, next to item.Radius, which already serves as their hole. The field loses its purpose, so it goes away, and a local in CalculateLayout takes the starting value. Mutating the field on the way down and restoring it afterwards would also work, but a parameter cannot leak from one branch of the tree into a sibling. UpdateLayout is still called with the same argument list; it probably derives the item's radius from the hole radius plus this width, and if so hit testing and labels follow the new geometry without further work.

Layout is skipped when the padded bounds equal the cached ones. If the setter only stored the value, a change at an unchanged size would have no effect until something else cleared the cache. The setter therefore calls ResetInnerBounds itself, and does nothing when the value is the same as before. It does not redraw; a caller still has to run layout and render, as it presumably does for other changes.

Zero, negative or not-a-number ratios make no geometric sense, and extreme ones squeeze some rings down to nothing. I limit the range to 0.25 through 4 inclusive and throw ArgumentOutOfRangeException outside it. The check is written as a negated in-range test so that NaN is rejected as well, since any comparison with NaN is false. With a single level the sum is just 1, so one ring fills the whole space whatever the ratio is.

The appearance interface would be another home for the setting, but a new member there would force every implementer to change. A property on the view costs existing code nothing: InnerSunburst builds the view with a renderer and itself, and exposes it through its View property, so the setting is already reachable from there. Two comments need correcting too, since the space is no longer simply divided by the depth and the 35 pixel example holds only at the default ratio.

A test should pin the default first: three levels in 400x300 padded bounds with a 30 percent hole must still give outer radii of 80, 115 and 150. The same data at 0.5 should give 105, 135 and 150, within a small float tolerance. Another should change the ratio between two layouts at identical bounds and expect new radii, and a last one should check that 0.25 and 4 are accepted while 0, 5 and NaN throw.

@@ -35,12 +35,32 @@
 		bool IsClockwiseDirection { get { return appearance.SweepDirection == SunburstSweepDirection.Clockwise; } }
 		internal SunburstCenterLabelViewData CenterLabelViewData { get { return centerLabelViewData; } }
 		internal SunburstViewDataCollection Items { get { return itemsViewData; } }
-		float groupWidth;
-		/// <summary>
-		/// Deepest level reached by the last UpdateItems; CalculateLayout divides the space between
-		/// hole and outer edge by it, so items must be updated before layout.
+		const float MinRingWidthRatio = 0.25f;
+		const float MaxRingWidthRatio = 4f;
+		float ringWidthRatio = 1f;
+		/// <summary>
+		/// Deepest level reached by the last UpdateItems; CalculateLayout shares the space between
+		/// hole and outer edge among that many rings, so items must be updated before layout.
 		/// </summary>
 		int maxGroupLevel = 1;
+		/// <summary>
+		/// Width of each ring relative to the ring just inside it. The default 1 makes all rings
+		/// equally wide, smaller values narrow them towards the outer edge and larger values widen
+		/// them. Accepts 0.25 to 4; a change takes effect at the next CalculateLayout, even at an
+		/// unchanged size.
+		/// </summary>
+		public float RingWidthRatio {
+			get { return ringWidthRatio; }
+			set {
+				// Negated so that NaN is rejected too.
+				if(!(value >= MinRingWidthRatio && value <= MaxRingWidthRatio))
+					throw new ArgumentOutOfRangeException("value");
+				if(ringWidthRatio == value)
+					return;
+				ringWidthRatio = value;
+				ResetInnerBounds();
+			}
+		}
 		public IEnumerable<IInteractiveElement> InteractiveItems { get { return itemsViewData; } }
 		/// <summary>
 		/// Yields the center label first, then the top-level sectors only.
@@ -172,8 +192,10 @@
 		/// and 10 of 40 over 90..450: clockwise gives start 90 sweep 270, then start 0 sweep 90;
 		/// counterclockwise places items back from finishAngle, giving 180 sweep 270, then 90 sweep
 		/// 90. Groups recurse into their own arc, using their outer radius as the children's hole.
-		/// </summary>
-		void CalculateItemsLayout(SunburstViewDataCollection items, double itemsSum, double parentValue, float startAngle, float finishAngle, float holeRadius) {
+		/// groupWidth is the width of the ring that holds these items; the children's ring gets it
+		/// multiplied by RingWidthRatio.
+		/// </summary>
+		void CalculateItemsLayout(SunburstViewDataCollection items, double itemsSum, double parentValue, float startAngle, float finishAngle, float holeRadius, float groupWidth) {
 			// A zero or negative sum leaves these items without layout and keeps the per-item
 			// division below from dividing by zero.
 			if(itemsSum <= 0.0) return;
@@ -188,8 +210,22 @@
 				item.UpdateLayout(behavior, center, holeRadius, groupWidth, itemSweepAngle, itemAngle, appearance.Label);
 				sweepAngle += itemAngle;
 				if(item.IsGroup)
-					CalculateItemsLayout(item.Children, item.Item.Children.Sum(i => i.Value), item.Item.Value, itemSweepAngle, itemSweepAngle + itemAngle, item.Radius);
-			}
+					CalculateItemsLayout(item.Children, item.Item.Children.Sum(i => i.Value), item.Item.Value, itemSweepAngle, itemSweepAngle + itemAngle, item.Radius, groupWidth * ringWidthRatio);
+			}
+		}
+		/// <summary>
+		/// Returns the innermost ring's width such that maxGroupLevel rings, each RingWidthRatio
+		/// times as wide as the one inside it, fill ringSpace. Example: 105 pixels, 3 levels and
+		/// ratio 0.5 give 60, followed by rings of 30 and 15.
+		/// </summary>
+		float CalculateFirstRingWidth(float ringSpace) {
+			float ringWeight = 1;
+			float totalWeight = 0;
+			for(int level = 1; level <= maxGroupLevel; level++) {
+				totalWeight += ringWeight;
+				ringWeight *= ringWidthRatio;
+			}
+			return ringSpace / totalWeight;
 		}
 		ISunburstDefaultStyleProvider CreateStyleProvider(IHierarchicalControlSkinProvider skinProvider) {
 			return new SunburstDefaultStyleProvider(skinProvider);
@@ -242,8 +278,8 @@
 		}
 		/// <summary>
 		/// Example: 400x300 padded bounds give width 150; a 30 percent hole gives holeRadius 45;
-		/// with maxGroupLevel 3 each ring is 35 pixels wide. Bounds equal to the cached ones skip
-		/// all work.
+		/// with maxGroupLevel 3 and the default RingWidthRatio each ring is 35 pixels wide. Bounds
+		/// equal to the cached ones skip all work.
 		/// </summary>
 		public void CalculateLayout(Rectangle bounds) {
 			bounds = behavior.DecreaseRectangle(bounds, appearance.Padding);
@@ -254,14 +290,14 @@
 			int width = bounds.Height > bounds.Width ? bounds.Width / 2 : bounds.Height / 2;
 			float holeRadius = (float)(width * appearance.HoleRadiusPercent / 100.0);
 			centerLabelViewData.UpdateLayout(holeRadius, center);
-			groupWidth = (width - holeRadius) / maxGroupLevel;
+			float firstRingWidth = CalculateFirstRingWidth(width - holeRadius);
 			float startAngle = (float)appearance.StartAngle;
 			// Normalizes a negative start angle, e.g. -90 becomes 270, so the range passed on is
 			// 270 to 630.
 			while(startAngle < 0) {
 				startAngle += (float)DoublePi;
 			}
-			CalculateItemsLayout(itemsViewData, totalValue, totalValue, startAngle, startAngle + (float)DoublePi, holeRadius);
+			CalculateItemsLayout(itemsViewData, totalValue, totalValue, startAngle, startAngle + (float)DoublePi, holeRadius, firstRingWidth);
 		}
 		/// <summary>
 		/// Rebuilds the default styles from the given skin provider, then restyles the center label
